When an RDM endpoint cannot give its model element id, GetRdmModelElementId answers null and nothing more. An invalid identifier, a slave interface that is not connected to a bus, a bus without a master and an unusable DMX output index all look alike, so neither code nor an operator can tell what to put right. Let callers learn from the endpoint which of these causes applies, either alone or together with the id from the same lookup, and let them obtain a readable English sentence for it. GetRdmModelElementId must keep its signature and its results.

GetRdmModelElementId goes through several steps before it can build an id. It asks whether the identifier is valid, follows the slave bus interface to its bus, takes the first device in the master role, and checks the DMX output index of that device. Its own comment names the four ways this can fail, and in all four the caller gets the same null.

That is the whole problem: the method knows exactly where it stopped and throws the knowledge away. The remedies are quite different. An invalid identifier points at the discovered data, a missing bus connection at the topology, an empty master role at the controller side, and an output index outside the range at the numbering of outputs. Someone who sees only null has to repeat the lookup by hand to find out which one it is.

The expression that fetches the master role hides most of this. It chains the sole interface, its BusConnection, the Bus and GetRole with null-conditional operators, so an endpoint with no bus and an endpoint whose bus has no master both end as a null device. To tell them apart I have to hold the bus in a variable of its own and look at it before asking for the role.

I want a small enumeration with one value for each failing step and one for success. I order the values as the steps run, with the invalid identifier first and the addressable state last. This also means that the default value of the type is not the success value, so a field somebody forgets to fill does not claim that a responder can be reached.

For the lookup itself I keep the existing nesting and let the status run ahead of it. Before each step the status is set to the failure which that step would mean, and only just before the id is returned does it become Addressable. Wherever the walk stops, the status is already right. Early returns would also work, but they would force me to reshape the code that fills in the id, and that code has nothing wrong with it.

The alternative I reject is a separate method that works out the reason on its own and leaves the present one alone. It would repeat the same conditions in a second place, and the two could drift apart: one might accept an output index that the other refuses. A single walk which yields both the id and the status cannot contradict itself.

So the walk moves into ResolveRdmModelElementId, which returns the id and hands out the status. GetRdmModelElementId keeps its name, its empty parameter list and its nullable result, and simply forwards while discarding the status. A property, RdmAddressStatus, serves those who only want the reason. I compute it on every read instead of storing it, because nothing in the lookup tells the endpoint when its bus connection changes, and a stored answer could go stale.

Take an endpoint with a valid identifier whose bus master reports output index 3. Today the condition 3 >= 0 && 3 < 255 holds and the id carries PortId 3, as the comment there says. Afterwards the same condition holds, the same id comes back, and the status beside it is Addressable.

Now let the master report 255. Today 255 < 255 is false, so the caller gets null. Afterwards the result is still null, but the status is OutputOutOfRange, because it is set just before the index is read and nothing later replaces it. An index of -1 goes the same way through the lower bound. If the same endpoint has no bus at all, today's answer is again null, while the new status is NotConnected.

Two finer cases need a decision. If no sole slave interface is found, the chain yields no bus, and I count that as NotConnected, since from the caller's side there is no bus to reach. If the bus exists, GetRole may give nothing or a role without devices. Both become NoBusMaster, because the remedy is the same. When the role has more than one device the first is still taken, exactly as now.

The readable sentence comes from a static method that takes a status. I make it static on purpose: a caller who has just resolved the id can describe the status it already holds, without a second walk that might meet a changed bus. An undefined enumeration value raises ArgumentOutOfRangeException, since that can only be a programming mistake. The sentences are plain English; whether the surrounding screens need translated texts still has to be checked, and the enumeration gives them a stable value to translate from.

The upper bound 255 now matters in two places, the condition and the sentence about the output range. I give it one name, OutputIndexLimit, so that the text, which speaks of 0 to 254, follows the check by construction. The comparison stays a strict less-than, so no index changes sides. The constructor comment that says who follows the slave bus interface must name the resolving method, because that is where the walk lives, and the file header should mention the status as well.

Nothing changes for existing code. DmxInterfaceRepository creates endpoints from a devices manager, a device info, an interface and a device type, and reads DeviceInfo to match them against newly discovered ones; neither is touched. There is no new event either: the status is there to be asked for, and announcing changes would need a signal from the bus that this lookup does not have.

A test should cover each status once: an invalid identifier, a valid one without a bus, a bus without a master device, a master with index 255 and one with -1, and finally 0, 3 and 254 as usable outputs. For every case it should check that GetRdmModelElementId is null exactly when the status is not Addressable, and that the property agrees with the resolving method. One more case should walk all enumeration values through the description, so that a value introduced later without a sentence is caught.

@@ -4,6 +4,8 @@
  * and one DMX slave bus interface. Its display name starts as the device type's name and follows
  * whichever system device is assigned. GetRdmModelElementId combines the controller's device ID,
  * the DMX output the endpoint hangs on, and the responder's UID into an RDM model element id.
+ * When no id can be given, RdmAddressStatus names the step that fails, and DescribeAddressStatus
+ * puts it into words.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,43 @@
 
 namespace Torverex.Devices.Interfaces.Rdm
 {
+    /// <summary>
+    /// Tells whether a <see cref="LiveRdmEndpoint"/> can be addressed over RDM and, if not, which
+    /// step towards its model element id fails. The values follow the order of these steps.
+    /// </summary>
+    internal enum RdmEndpointAddressStatus
+    {
+        /// <summary>
+        /// The identifier of the responder is not valid.
+        /// </summary>
+        InvalidIdentifier,
+
+        /// <summary>
+        /// The DMX slave interface of the endpoint is not connected to a bus.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The bus is known, but no device holds its master role.
+        /// </summary>
+        NoBusMaster,
+
+        /// <summary>
+        /// The index of the DMX output cannot be used as an RDM port id.
+        /// </summary>
+        OutputOutOfRange,
+
+        /// <summary>
+        /// The model element id can be determined.
+        /// </summary>
+        Addressable,
+    }
+
     internal sealed class LiveRdmEndpoint : LiveDevice<RdmIdentifier>
     {
+        // DMX output indexes from 0 up to, but not including, this limit can be used as port id.
+        private const int OutputIndexLimit = 255;
+
         private ISystemDevice _systemDevice;
         private string _name;
         private bool _isDeviceNotificationEnabled;
@@ -46,7 +83,7 @@
             // configuration's descriptor.
             StringPropertyDescriptor deviceProperty = new StringPropertyDescriptor("LiveName", PropertyAccess.Read, true, "The name of the device.", string.Empty);
             DeviceConfiguration = new DefaultDeviceConfiguration(this, deviceProperty);
-            // The single slave bus interface created here is the one GetRdmModelElementId follows
+            // The single slave bus interface created here is the one ResolveRdmModelElementId follows
             // to find the bus master.
             SetInterfaces(new[] { new LiveBusInterface(this, DmxSlaveBusInterface.Type) });
         }
@@ -77,6 +114,41 @@
         public RdmDeviceInfo DeviceInfo { get; }
 
         public TorverexDmxRdmInterface DmxInterface { get; }
+
+        /// <summary>
+        /// Tells whether <see cref="GetRdmModelElementId"/> can give an id right now and, if not,
+        /// why. The bus is walked on every read, so the value follows changes to the connection.
+        /// </summary>
+        public RdmEndpointAddressStatus RdmAddressStatus
+        {
+            get
+            {
+                ResolveRdmModelElementId(out var status);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Describes an address status in a sentence that can be shown to the operator.
+        /// </summary>
+        public static string DescribeAddressStatus(RdmEndpointAddressStatus status)
+        {
+            switch (status)
+            {
+                case RdmEndpointAddressStatus.InvalidIdentifier:
+                    return "The RDM identifier of the device is not valid.";
+                case RdmEndpointAddressStatus.NotConnected:
+                    return "The device is not connected to a DMX bus.";
+                case RdmEndpointAddressStatus.NoBusMaster:
+                    return "The DMX bus of the device has no master.";
+                case RdmEndpointAddressStatus.OutputOutOfRange:
+                    return $"The index of the DMX output is outside the range 0 to {OutputIndexLimit - 1}.";
+                case RdmEndpointAddressStatus.Addressable:
+                    return "The device can be addressed over RDM.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
 
         public override void AssignSystemDevice(ISystemDevice systemDevice)
         {
@@ -114,21 +186,38 @@
         /// <returns></returns>
         public RdmModelElementId? GetRdmModelElementId()
         {
+            return ResolveRdmModelElementId(out _);
+        }
+
+        /// <summary>
+        /// Returns the same id as <see cref="GetRdmModelElementId"/> together with the status that
+        /// explains a null result. Both come from one walk over the bus, so they always match.
+        /// </summary>
+        public RdmModelElementId? ResolveRdmModelElementId(out RdmEndpointAddressStatus status)
+        {
             // Null is returned when the identifier is invalid, the interface has no bus
             // connection, no device holds the bus master role, or the output index falls outside
             // 0..254.
+            // The status always names the step being tried, so it is right wherever the walk stops.
+            status = RdmEndpointAddressStatus.InvalidIdentifier;
             if (Identifier.IsValid)
             {
+                status = RdmEndpointAddressStatus.NotConnected;
+                var bus = FindSoleInterface(DmxSlaveBusInterface.Type)?.BusConnection?.Bus;
+                if (bus != null)
+                    status = RdmEndpointAddressStatus.NoBusMaster;
+
                 // The first device in the bus master role is taken as the output this endpoint is
                 // attached to.
-                var soleRole = FindSoleInterface(DmxSlaveBusInterface.Type)?.BusConnection?.Bus?.GetRole(DmxBus.MasterRole);
+                var soleRole = bus?.GetRole(DmxBus.MasterRole);
                 var liveBusInterface = soleRole?.Devices.FirstOrDefault();
                 if (liveBusInterface != null)
                 {
+                    status = RdmEndpointAddressStatus.OutputOutOfRange;
                     var outputIdx = liveBusInterface.GetDmxOutputIndex();
                     // Keeping the index below 255 lets it fit in the byte PortId; e.g. output 3
                     // becomes PortId 3.
-                    if (outputIdx >= 0 && outputIdx < 255)
+                    if (outputIdx >= 0 && outputIdx < OutputIndexLimit)
                     {
                         var modelElemId = new RdmModelElementId(DmxInterface.Device.ID, Torverex.Contracts.Internal.Rdm.Enum.RdmModelElementTarget.RootDevice)
                         {
@@ -143,6 +232,7 @@
                             modelElemId.TargetModelElement = Torverex.Contracts.Internal.Rdm.Enum.RdmModelElementTarget.SubDevice;
                             modelElemId.SubDeviceIndex = Identifier.SubDeviceIndex;
                         }
+                        status = RdmEndpointAddressStatus.Addressable;
                         return modelElemId;
                     }
                 }
